Thinning out an envelope in the amplitude node list is tedious. Remove takes out the selected row but chooses no new one, so each further removal needs another click in the list. Add and Remove also always look available, even when pressing them does nothing, as with Remove on the first or last row.

After a removal, a neighbouring row should become selected, an inner one as long as any is left, so that Remove can be pressed repeatedly. A following Add then starts from that row. Both buttons should be available only while they can act. Which rows may be removed stays the same.

ExecuteRemove looks up the selected row, takes it out when it is neither the first nor the last, and calls RefreshNodeItems. It never touches the selection. What SelectedNodeItem holds afterwards is therefore left to the view: either the view clears it, or it still points at a row that is no longer in the list. In both cases a second press of Remove achieves nothing, because a null selection returns early and a removed row gives an index of -1, which fails the test for an index above 0.

The second gap is that nothing tells the user when a press is pointless. AddCommand and RemoveCommand are built from an execute method alone, so they always report themselves as available. The conditions do exist, but only inside the execute methods, where they end in a silent return. Someone who selects the first row and presses Remove gets no hint that this row is protected.

Take rows at 0, 100, 250, 400 and 500 ms with the 100 ms row selected. Today Remove leaves 0, 250, 400 and 500, and the next press does nothing until the user picks a row. With the new behaviour the removed index is 1 and four rows remain, so the smaller of 1 and 2 selects index 1, the 250 ms row. Another press removes that and selects 400 ms. A third removes 400 ms, leaves only 0 and 500, and selects index 0, where Remove becomes unavailable.

The other end of the list needs the cap. If the 400 ms row at index 3 is removed from the same five, index 3 is then the last row, which cannot be removed. Limiting the index to the second-to-last row gives 2, the 250 ms row, so repeated presses now work backwards through the inner rows. Simply selecting whatever slides into the gap would strand the user on the last row while inner rows still exist. The cap is always a valid index, since a removal needs at least three rows beforehand and so leaves at least two.

When no inner row is left I could clear the selection instead of landing on the first row. I prefer the first row: the list keeps a visible current row, and Add is documented to work after the selected node, so it still has a sensible starting point. This does mean that an Add straight after a Remove is now proposed after the neighbour that was selected, whatever the view did with the selection before. That is a noticeable difference, and it matches how Add treats any other selected row.

For availability, the command class already accepts a second delegate that answers whether it can run, so I use that and add no separate boolean properties for the view to bind to. Buttons bound to these commands should then grey out by themselves. Each rule moves into one small method, CanExecuteAdd or CanExecuteRemove, and the execute method asks the same method before acting. That keeps the guard in place if the method is ever reached another way, and the button state and the action cannot drift apart.

The rules themselves do not move. Add still needs a dialog service and at least two rows; the new condition is the exact negation of the old early return. Remove still needs an index above 0 and below the last one. The separate null check can go, because looking up null among the rows gives -1, which the same comparison refuses. I say so in the comment on the method, since otherwise its absence looks like an oversight.

Remove's availability depends on the selection, and the selection changes from code as well as from a click. The setter therefore asks RemoveCommand to have its state queried again after it announces the new value. Without that, a button could probably keep a stale state until the next input event. The setter still returns early for an unchanged value, so assigning the same row again triggers nothing.

Order matters inside ExecuteRemove. The view may well set SelectedNodeItem to null while the row is being taken out, so the index has to be read before that and the new selection assigned last, after RefreshNodeItems has renumbered the rows. The dialog service that creates this view model calls Initialize and reads EditNodes, and neither changes its signature or meaning, so that side needs nothing.

Tests should pin down the selection after removing the first inner row, the inner row next to the end, and the only inner row, as well as three removals in succession on the five-row example. They should also check that RemoveCommand cannot execute with no selection or with either end row selected, that it can with an inner row, and that AddCommand cannot execute without a dialog service or with fewer than two rows.

@@ -2,9 +2,10 @@
  * Backs a dialog that lists envelope nodes as editable rows of time and percentage. Initialize
  * converts Nodes, which are in samples and sample values, into NodeItem rows using SampleRate. Add
  * and Remove then change the rows, and RefreshNodeItems renumbers them, sets their limits and
- * locks the times of the first and last rows. OK turns the rows, sorted by time, into EditNodes,
- * which stays null until OK runs. The caller sets DialogService, Nodes, SampleRate, SampleCount
- * and OrdinateMaximum before it calls Initialize.
+ * locks the times of the first and last rows. Add and Remove are available only while they can
+ * act, and Remove selects a neighbouring row afterwards. OK turns the rows, sorted by time, into
+ * EditNodes, which stays null until OK runs. The caller sets DialogService, Nodes, SampleRate,
+ * SampleCount and OrdinateMaximum before it calls Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +82,26 @@
                 }
                 _selectedNodeItem = value;
                 RaisePropertyChanged("SelectedNodeItem");
-            }
-        }
-
+                // Remove depends on the selected row, which also changes from code after Add and
+                // Remove, so its state is queried again here.
+                RemoveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Available while there is a pair of rows to put a new node between.
+        /// </summary>
         public RelayCommand AddCommand
         {
-            get { return _add ?? (_add = new RelayCommand(ExecuteAdd)); }
-        }
-
+            get { return _add ?? (_add = new RelayCommand(ExecuteAdd, CanExecuteAdd)); }
+        }
+
+        /// <summary>
+        /// Available while an inner row is selected.
+        /// </summary>
         public RelayCommand RemoveCommand
         {
-            get { return _remove ?? (_remove = new RelayCommand(ExecuteRemove)); }
+            get { return _remove ?? (_remove = new RelayCommand(ExecuteRemove, CanExecuteRemove)); }
         }
 
         public RelayCommand<Window> OkCommand
@@ -130,13 +140,20 @@
         }
 
         /// <summary>
+        /// The new node is proposed between a neighbouring pair of rows, so at least two rows must
+        /// exist.
+        /// </summary>
+        private bool CanExecuteAdd()
+        {
+            return DialogService != null && _nodeItems.Count >= 2;
+        }
+
+        /// <summary>
         /// Adds a node after the selected one (or before the last one), edited in the node properties dialog.
         /// </summary>
         private void ExecuteAdd()
         {
-            // The new node is proposed between a neighbouring pair of rows, so at least two rows
-            // must exist.
-            if (DialogService == null || _nodeItems.Count < 2)
+            if (!CanExecuteAdd())
             {
                 return;
             }
@@ -177,19 +194,32 @@
             SelectedNodeItem = item;
         }
 
+        /// <summary>
+        /// The first and last rows are never removed, so the envelope keeps its start and end.
+        /// Without a selection the index is -1, which is refused as well.
+        /// </summary>
+        private bool CanExecuteRemove()
+        {
+            int index = _nodeItems.IndexOf(_selectedNodeItem);
+            return index > 0 && index < _nodeItems.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the selected node and selects a neighbouring one, so that Remove can be repeated.
+        /// </summary>
         private void ExecuteRemove()
         {
-            if (_selectedNodeItem == null)
-            {
-                return;
-            }
+            if (!CanExecuteRemove())
+            {
+                return;
+            }
+            // The index is read first, because the view may clear the selection during the removal.
             int index = _nodeItems.IndexOf(_selectedNodeItem);
-            // The first and last rows are never removed, so the envelope keeps its start and end.
-            if (index > 0 && index < _nodeItems.Count - 1)
-            {
-                _nodeItems.RemoveAt(index);
-                RefreshNodeItems();
-            }
+            _nodeItems.RemoveAt(index);
+            RefreshNodeItems();
+            // The following row is selected, capped at the second-to-last row so that the last row
+            // is never chosen. Once no inner row is left, this gives the first row.
+            SelectedNodeItem = _nodeItems[Math.Min(index, _nodeItems.Count - 2)];
         }
 
         private void ExecuteOk(Window window)
